The record dispatchers in clsCalcModule are hard to read and risky to change. hmCodeSeek and hmCodeSeekH spell out the same upper-case switch test and the same trimmed-date comparison over and over. In hmCodeSeek the full general EDIHMCodeSeek call, with more than twenty arguments, is written out three separate times as a fallback. hmCodeSeekH has a nested if whose two arms call the same routine. Please tidy these two methods so each switch and cut-off test is stated plainly and each fallback is written once. Every routing decision, argument and call order must stay exactly as it is today.

Both dispatchers choose one code-seek routine, or two in hmCodeSeek's new-DRG case, from a handful of Y/N switches and eight-digit yyyymmdd cut-offs. Every such test is written inline. In the "07", "08" and default branches of hmCodeSeek, a switch test is always Strings.UCase of the switch compared with "Y". A date test is always String.Compare(Strings.Trim(Ymd), cutoff) compared with zero. The reader has to decode each compound condition afresh. One of them even flips the comparison: "< 0" against "20080101" means "before", while the rest mean "on or after".

Fallbacks are the second source of noise. In the default branch of hmCodeSeek, the general EDIHMCodeSeek call with the caller's hCode, mCode, ehCode and emCode appears three times as a fallback. It runs when Sw5 is on from 20191101 but LTCDRG is "1", when Sw18 is on from 20091228 but notWDRG is "1", and in the final else. Each copy is a long line of ref arguments. If a parameter is ever added to that call, all three copies must change in lockstep. A mistake in one would be hard to spot.

hmCodeSeekH has an even plainer case. Its default branch tests Sw5 and the 20240801 cut-off, then tests LTCDRG inside. When LTCDRG is "1" it calls EDIHMCodeSeekH, and the outer else calls EDIHMCodeSeekH as well. Only one combination of inputs reaches EDILDRGHMCodeSeekH: Sw5 on, date on or after 20240801, and LTCDRG not "1". Everything else reaches EDIHMCodeSeekH. So the nesting adds nothing.

For the repeated tests I want two small private helpers near the top of the class. One says whether a switch is on by upper-casing it and comparing with "Y". The other says whether the trimmed Ymd is on or after a cut-off, using the same String.Compare the code uses today. They wrap exactly the calls the conditions already make, with the same trimming and case handling, so no input changes meaning. The "before 20080101" test becomes the negation of the on-or-after helper. For a comparison result, "not >= 0" is the same as "< 0". The existing summary on hmCodeSeek already explains the string-comparison caveat and the upper-casing. I will restate that caveat briefly on the date helper, because that is now where the comparison lives.

Inside the "E"/"C" branch of hmCodeSeek, I also want to evaluate the Sw5 switch and the LTCDRG "1" test once, as locals. Every route there either tests Sw5 first or, in "07" and "08", tests it inside the first condition. LTCDRG is only trimmed and compared, so reading it up front has no effect beyond the reading itself. I keep these locals inside the "E"/"C" branch rather than at the top of the method. The DISKHMCodeSeek path then evaluates nothing it did not evaluate before. The double evaluation of Strings.UCase(Strings.Trim(dbSde)) in the source test becomes one local. The blank-to-"E" rewrite stays where it is, and callees still receive dbSde itself, untrimmed.

The tempting way to remove the duplicated general call in hmCodeSeek is to fold the LTCDRG and notWDRG checks into the outer conditions. That changes routing. Take Sw5 "Y", Sw18 "Y", Ymd "20200105", LTCDRG "1" and notWDRG "". Today the Sw5 branch matches first, the inner test sees LTCDRG "1", and EDIHMCodeSeek runs. If "and LTCDRG is not 1" were folded into the Sw5 condition, that record would fall through to the Sw18 test and run EDIWDRGHMCodeSeek instead. So the branch order has to stay exactly as it is.

What I can do is mark the fallback instead of performing it inline. A local flag starts false. The LTCDRG "1" arm, the notWDRG "1" arm and the final else set it. After the if/else chain, one EDIHMCodeSeek call with the caller's code refs runs when the flag is set. No other arm sets the flag, and each arm that sets it runs no other routine. So the set of records that reach the general lookup, and the single call they get, stay the same.

The drgIndex "1" case inside the new-DRG branch also calls EDIHMCodeSeek, but I leave that call in place. That branch then makes a second EDIHMCodeSeek call with ohCode, omCode, dhCode and dmCode. Both calls write Kumak1 to Kumak4, U100, Gu and Gasan by ref, and the caller sees what the second call leaves. Moving the first call below the second would reverse that order. The existing comments about drgIndex and the second lookup stay true as written.

For hmCodeSeekH I collapse the nested test into one condition: Sw5 on, on or after 20240801, and LTCDRG not "1". That condition takes EDILDRGHMCodeSeekH, and the else takes EDIHMCodeSeekH. This is the straight logical equivalent, because both arms that led to EDIHMCodeSeekH become the single else. The example comment above it still holds. Sw5 "Y" with Ymd "20240731" runs EDIHMCodeSeekH, and Ymd "20240801" with LTCDRG "" runs EDILDRGHMCodeSeekH. I add a line saying LTCDRG "1" also lands on the general routine.

Some worked values for the default branch of hmCodeSeek. Yuhyung "03", Sw5 "y", Ymd "20200105", LTCDRG "1": today the second branch matches and calls EDIHMCodeSeek directly. Afterwards the same branch sets the flag, and the single trailing call runs EDIHMCodeSeek with the same arguments. The same inputs with LTCDRG "" run EDILDRGHMCodeSeek090 both before and after, and the flag stays false. Yuhyung "03", Sw5 "Y", Sw18 "Y", Ymd "20150101", notWDRG "1": neither Sw5 branch matches, the Sw18 branch matches, and today EDIHMCodeSeek runs inline. Afterwards the flag is set and the trailing call runs it once. With notWDRG "", EDIWDRGHMCodeSeek runs, as the existing example comment says.

The Tusukyn test today joins its two parts with a non-short-circuit "&". I keep that operator, since both operands are pure and the aim is not to change the logic. The "08" conditions keep their original grouping too. Sw5 with 20220401 and LTCDRG not "1" is checked first. Sw18 with 20091228 and notWDRG not "1" comes next.

Nothing here touches the signatures of hmCodeSeek or hmCodeSeekH, their optional defaults, or bigupHangMok. The other parts of the class call bigupHangMok with hCode and mCode and assign the result back to mCode. That contract is unaffected. The new helpers are private, so no outside name changes.

A test should pin down routing, not just results. For the default branch, I want a case per arm that records which routine ran and in what order. That covers: Sw5 before 20080101; Sw5 from 20191101 with LTCDRG "1" and with LTCDRG ""; Sw18 from 20091228 with notWDRG "1" and ""; Npyn; Tusukyn on 20140901 exactly and on 20140831; Sw1 with drgNew and each drgIndex value; and the plain fallback. The boundary dates matter. "20191101" must take the Sw5 route, and "20191031" with Sw18 "Y" must fall to the Sw18 test. The DRG case with drgIndex "1" must show the general call before the ohCode/omCode call. For hmCodeSeekH, cases on "20240731" and "20240801" with LTCDRG "1" and "" cover the collapsed condition. A "C" source must still reach DISKHMCodeSeekH there, while in hmCodeSeek it must still take the lookup branch.

@@ -23,6 +23,23 @@
 		}
 
 		/// <summary>
+		/// True when a Y/N switch is on. The switch is upper-cased, so "y" counts as "Y".
+		/// </summary>
+		private static bool seekSwitchOn(string sw)
+		{
+			return Strings.UCase(sw) == "Y";
+		}
+
+		/// <summary>
+		/// True when the trimmed Ymd is on or after cutOff. The test is a plain string comparison,
+		/// so it orders dates correctly only when Ymd is an eight-digit yyyymmdd value.
+		/// </summary>
+		private static bool seekOnOrAfter(string Ymd, string cutOff)
+		{
+			return String.Compare(Strings.Trim(Ymd), cutOff) >= 0;
+		}
+
+		/// <summary>
 		/// Each Ymd test is a plain string comparison, so it orders dates correctly only when Ymd
 		/// is an eight-digit yyyymmdd value; switches are upper-cased, so "y" counts as "Y".
 		/// </summary>
@@ -37,15 +54,21 @@
 
 			// "E" and "C" share the lookup branch below; every other source value goes to
 			// DISKHMCodeSeek.
-			if (Strings.UCase(Strings.Trim(dbSde)) == "E" | Strings.UCase(Strings.Trim(dbSde)) == "C")
-			{
+			string source = Strings.UCase(Strings.Trim(dbSde));
+
+			if (source == "E" | source == "C")
+			{
+				// Switch and LTCDRG tests shared by the routes below.
+				bool sw5On = seekSwitchOn(Sw5);
+				bool ltcDrg = Strings.Trim(LTCDRG) == "1";
+
 				switch (Strings.Trim(Yuhyung))
 				{
 					case "07":
 					{
 						// Example: Sw5 "y", Ymd "20200105", LTCDRG "" takes the 20191101 routine;
 						// LTCDRG "1" or a date before "20191101" takes EDIJaboHMCodeSeek.
-						if ((Strings.UCase(Sw5) == "Y" && String.Compare(Strings.Trim(Ymd), "20191101") >= 0) && Strings.Trim(LTCDRG) != "1")
+						if (sw5On && seekOnOrAfter(Ymd, "20191101") && !ltcDrg)
 						{
 							EDIJaboHMCodeSeek20191101(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 						}
@@ -63,11 +86,11 @@
 						// 20220401, the 20220401 routine wins. The Sw18 routine runs only when
 						// that test fails, the date is on or after 20091228 and notWDRG is not
 						// "1".
-						if ((Strings.UCase(Sw5) == "Y" && String.Compare(Strings.Trim(Ymd), "20220401") >= 0) && Strings.Trim(LTCDRG) != "1")
+						if (sw5On && seekOnOrAfter(Ymd, "20220401") && !ltcDrg)
 						{
 							EDISanjaeHMCodeSeek20220401(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 						}
-						else if ((Strings.UCase(Sw18) == "Y" && String.Compare(Strings.Trim(Ymd), "20091228") >= 0) && Strings.Trim(notWDRG) != "1")
+						else if (seekSwitchOn(Sw18) && seekOnOrAfter(Ymd, "20091228") && Strings.Trim(notWDRG) != "1")
 						{
 							EDIWDRGHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 						}
@@ -85,47 +108,51 @@
 						// "Y" and a date from 20080101 through 20191031, neither Sw5 branch
 						// matches and control falls to the Sw18 test. Example: Ymd "20150101", Sw5
 						// "Y", Sw18 "Y", notWDRG "" reaches EDIWDRGHMCodeSeek.
-						if (Strings.UCase(Sw5) == "Y" && String.Compare(Strings.Trim(Ymd), "20080101") < 0)
+						// Arms that fall back to the general EDIHMCodeSeek only set this flag; the
+						// single call after the chain then runs it.
+						bool useGeneral = false;
+
+						if (sw5On && !seekOnOrAfter(Ymd, "20080101"))
 						{
 							EDILDRGHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 						}
-						else if (Strings.UCase(Sw5) == "Y" && String.Compare(Strings.Trim(Ymd), "20191101") >= 0)
+						else if (sw5On && seekOnOrAfter(Ymd, "20191101"))
 						{
 							// LTCDRG "1" sends a record that would otherwise take the Sw5 route to
 							// the general EDIHMCodeSeek.
-							if (Strings.Trim(LTCDRG) == "1")
+							if (ltcDrg)
 							{
-								EDIHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
+								useGeneral = true;
 							}
 							else
 							{
 								EDILDRGHMCodeSeek090(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 							}
 						}
-						else if (Strings.UCase(Sw18) == "Y" && String.Compare(Strings.Trim(Ymd), "20091228") >= 0)
+						else if (seekSwitchOn(Sw18) && seekOnOrAfter(Ymd, "20091228"))
 						{
 							if (Strings.Trim(notWDRG) == "1")
 							{
-								EDIHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
+								useGeneral = true;
 							}
 							else
 							{
 								EDIWDRGHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 							}
 						}
-						else if (Strings.UCase(Npyn) == "Y")
+						else if (seekSwitchOn(Npyn))
 						{
 							// Only this routine receives npAddSuga, infectSupervision,
 							// safeSupervision, Ymd and npNot.
 							EDINpHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23, npAddSuga, infectSupervision, safeSupervision, Ymd, npNot);
 						}
-						else if (String.Compare(Strings.Trim(Ymd), "20140901") >= 0 & Strings.UCase(Tusukyn) == "Y")
+						else if (seekOnOrAfter(Ymd, "20140901") & seekSwitchOn(Tusukyn))
 						{
 							// Requires both a date on or after 20140901 and Tusukyn "Y"; only this
 							// routine receives hemoNot.
 							EDITusukHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23, Ymd, hemoNot);
 						}
-						else if (Strings.UCase(Sw1) == "Y" && drgNew)
+						else if (seekSwitchOn(Sw1) && drgNew)
 						{
 							// drgIndex "1" runs the general lookup, and "2" runs the category
 							// lookup. Its default "0", and any other value, runs EDIDRGHMCodeSeek.
@@ -152,6 +179,13 @@
 						}
 						else
 						{
+							useGeneral = true;
+						}
+
+						// The general lookup for the LTCDRG "1", notWDRG "1" and plain fallback
+						// cases; no other arm sets the flag.
+						if (useGeneral)
+						{
 							EDIHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 						}
 
@@ -198,16 +232,11 @@
 					{
 						// Example: Sw5 "Y" with Ymd "20240731" runs EDIHMCodeSeekH. Ymd "20240801"
 						// with LTCDRG "" runs EDILDRGHMCodeSeekH.
-						if (Strings.UCase(Sw5) == "Y" && String.Compare(Strings.Trim(Ymd), "20240801") >= 0)
-						{
-							if (Strings.Trim(LTCDRG) == "1")
-							{
-								EDIHMCodeSeekH(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
-							}
-							else
-							{
-								EDILDRGHMCodeSeekH(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
-							}
+						// LTCDRG "1" sends an Sw5 record from 20240801 on to EDIHMCodeSeekH, the
+						// same routine every other record here takes.
+						if (seekSwitchOn(Sw5) && seekOnOrAfter(Ymd, "20240801") && Strings.Trim(LTCDRG) != "1")
+						{
+							EDILDRGHMCodeSeekH(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23);
 						}
 						else
 						{
